Regions that straddle the 180° meridian give wrong answers. The bounding box of such a polygon spans almost the whole globe in the wrong direction. The crossing test then treats every edge that steps from about +179 to about -179 as running the long way round. Points inside the region are rejected, and points on the far side of the world are accepted. Date-line regions are common in Pacific scenarios, so the containment test should work for them as it does for any other polygon.

Regions that do not touch the date line must behave exactly as they do now. For a crossing region, the reported bounds may use longitudes past ±180 so the box stays contiguous.

Today `CalculateBounds` takes the plain minimum and maximum of the raw `Lon` values. `Contains` first rejects anything outside that box, then runs the even-odd test. The test interpolates the crossing longitude of each edge straight from `Points[i].Lon` and `Points[j].Lon`. Both steps assume the polygon's longitudes are contiguous on the number line. A polygon that wraps through 180° breaks that assumption in both places at once.

Take the square with corners (170, 0), (-170, 0), (-170, 10), (170, 10). It is a 20-degree-wide box over the date line. Today the bounds come out as lon -170..170, lat 0..10. The point (-175, 5) really lies inside, but it fails the box check because -175 < -170, so `Contains` returns false. The point (0, 5) lies on the opposite side of the planet, yet it passes the box. The vertical edge at lon 170 gives one crossing (0 < 170), the edge at -170 gives none, and both flat edges are skipped. With a single toggle, `Contains` returns true. Both answers are wrong.

The fix is to unwrap the ring. Each vertex's longitude is shifted by a whole number of turns so that every edge goes the short way from the previous vertex. The ring then becomes contiguous: the square turns into 170, 190, 190, 170. The box and the crossing test then work unchanged on those numbers. A query point only needs to be tried at its own longitude and, for a crossing region, one turn up or down. The square spans far less than 360°, so at most one of those tries can land inside the box.

I considered the other obvious approach of normalising everything into 0..360. It only moves the seam to the prime meridian and breaks regions around Greenwich instead. Splitting the polygon into two pieces at the date line is much more code and changes what `Points` means. Unwrapping relative to the first vertex leaves any region whose every step is already under 180° exactly as it is, because nothing shifts.

I compute the shift with `Math.Round` of the difference over 360 rather than a while loop. A longitude of infinity then yields NaN instead of hanging. NaN comparisons are false, so such a point simply never toggles. At an exact 180-degree step, `Math.Round` rounds half to even and leaves the step alone. That case is ambiguous whichever way it goes, and keeping it as is preserves today's behaviour.

The unwrapped longitudes are worked out in `CalculateBounds` and kept in a private array. The bounds are taken from that array, so the box for the square becomes 170..190, which is contiguous. This is the one change a caller can notice. `Bounds` for a crossing region now reports longitudes past ±180 instead of the inverted -170..170 span. For every other region whose steps are all under 180°, the numbers are identical. The class is `[Serializable]`, so the cache field is marked `[NonSerialized]` to keep the stored form as it is. `XmlSerializer` ignores private fields anyway. I also expose a read-only `CrossesAntimeridian`, marked `[XmlIgnore]` like `Bounds`. It is true when the bounds extend past -180 or 180, and `Contains` uses it to decide whether the shifted tries are needed.

`Contains(WorldPoint)` becomes a thin wrapper around a private method. The private method holds the old body, with the interpolation using the unwrapped array in place of `Points[...].Lon`. Latitudes stay as they were, so the half-open latitude test and the flat-edge guard are unaffected, and the unit-square comment remains true. The existing comment about calling `CalculateBounds` after changing `Points` still holds. If the cached array's length no longer matches `Points`, the method unwraps on the spot rather than indexing past the end. The box is then still stale, as it is today. The shifted points go through the same `WorldPoint(lon, lat)` constructor that `Contains(double, double)` already uses. It probably stores the longitude as given, since `CalculateBounds` reads `Lon` back unchanged.

Under the new lines, (-175, 5) misses the 170..190 box at -175 but is retried at 185. There the edge from (190, 0) to (190, 10) crosses at 190, and 185 < 190, giving one toggle, so the result is true. The point (0, 5) is tried at 0, 360 and -360, misses the box each time, and returns false.

Some edge cases remain. Data already in a 0..360 convention, such as a region at 350..360, also reports `CrossesAntimeridian` as true. A query at -10 will then be retried at 350 and found inside. Today it would be rejected, and the new answer is the correct one. A ring that encircles a pole does not close after unwrapping, because its total shift is a full turn. Its closing edge comes out long, so it is not handled, and a test should not claim otherwise. An empty point list still leaves the box at 999/-999, so every try fails the box check and the result is false.

Tests should pin down the date-line square with (-175, 5) inside and (0, 5) outside. They should check that its `Bounds` is 170..190 with `CrossesAntimeridian` true. The unit square should still give (0.5, 0.5) inside with unchanged bounds and the flag false. Finally, a query given as 185 rather than -175 should also be accepted, since it sits in the box without a shift.

@@ -1,6 +1,7 @@
 /*
  * A polygon of WorldPoints with a cached bounding box. Contains rejects points outside the box,
- * then runs an even-odd crossing test over the edges.
+ * then runs an even-odd crossing test over the edges. Longitudes are unwrapped so each edge runs
+ * the short way round, which lets a region straddle the 180 degree meridian.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
     {
         protected List<WorldPoint> mPoints = new List<WorldPoint>();
         protected WorldRect mBounds;
+        [NonSerialized]
+        private double[] mUnwrappedLons;
 
+        // For a region that crosses the antimeridian the longitude limits run past +/-180, so
+        // the box stays contiguous.
         [XmlIgnore]
         public WorldRect Bounds
         {
             get { return mBounds; }
+        }
+
+        [XmlIgnore]
+        public bool CrossesAntimeridian
+        {
+            get { return mBounds.MinLon < -180 || mBounds.MaxLon > 180; }
         }
 
         public List<WorldPoint> Points
@@ -40,10 +51,28 @@
 
         public bool Contains(WorldPoint point)
         {
+            if (ContainsUnwrapped(point))
+            {
+                return true;
+            }
+
+            // The unwrapped longitudes of a crossing region lie past +/-180, so a point given in
+            // the usual range may need to move a full turn to meet them.
+            if (CrossesAntimeridian)
+            {
+                return ContainsUnwrapped(new WorldPoint(point.Lon + 360, point.Lat)) || ContainsUnwrapped(new WorldPoint(point.Lon - 360, point.Lat));
+            }
+
+            return false;
+        }
+
+        private bool ContainsUnwrapped(WorldPoint point)
+        {
             // Bounds is only set by CalculateBounds, so that method must be called after Points is
             // filled or replaced, or this check uses stale limits.
             if (Bounds.Contains(point))
             {
+                double[] lons = UnwrappedLons();
                 int j = Points.Count - 1;
                 bool oddNodes = false;
 
@@ -54,7 +83,7 @@
                     // Counts edges that cross the point's latitude east of it. For the unit square
                     // and point (0.5, 0.5), only the edge at lon 1 counts, so the point is inside.
                     // The half-open latitude test skips flat edges, which avoids a zero divisor.
-                    if (((Points[i].Lat <= point.Lat && point.Lat < Points[j].Lat) || (Points[j].Lat <= point.Lat && point.Lat < Points[i].Lat)) && (point.Lon < (Points[j].Lon - Points[i].Lon) * (point.Lat - Points[i].Lat) / (Points[j].Lat - Points[i].Lat) + Points[i].Lon))
+                    if (((Points[i].Lat <= point.Lat && point.Lat < Points[j].Lat) || (Points[j].Lat <= point.Lat && point.Lat < Points[i].Lat)) && (point.Lon < (lons[j] - lons[i]) * (point.Lat - Points[i].Lat) / (Points[j].Lat - Points[i].Lat) + lons[i]))
                     {
                         oddNodes = !oddNodes;
                     }
@@ -74,15 +103,18 @@
             mBounds.MinLat = 999;
             mBounds.MaxLon = -999;
             mBounds.MaxLat = -999;
-            foreach (WorldPoint pt in mPoints)
+            mUnwrappedLons = Unwrap(mPoints);
+            for (int i = 0; i < mPoints.Count; i++)
             {
-                if (pt.Lon > mBounds.MaxLon)
+                WorldPoint pt = mPoints[i];
+                double lon = mUnwrappedLons[i];
+                if (lon > mBounds.MaxLon)
                 {
-                    mBounds.MaxLon = pt.Lon;
+                    mBounds.MaxLon = lon;
                 }
-                if (pt.Lon < mBounds.MinLon)
+                if (lon < mBounds.MinLon)
                 {
-                    mBounds.MinLon = pt.Lon;
+                    mBounds.MinLon = lon;
                 }
                 if (pt.Lat > mBounds.MaxLat)
                 {
@@ -94,5 +126,31 @@
                 }
             }
         }
+
+        private double[] UnwrappedLons()
+        {
+            if (mUnwrappedLons != null && mUnwrappedLons.Length == mPoints.Count)
+            {
+                return mUnwrappedLons;
+            }
+            return Unwrap(mPoints);
+        }
+
+        private static double[] Unwrap(List<WorldPoint> points)
+        {
+            double[] lons = new double[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                double lon = points[i].Lon;
+                if (i > 0)
+                {
+                    // Take each edge the short way round, so a step from 179 to -179 becomes a
+                    // step from 179 to 181 rather than one that spans the globe.
+                    lon -= 360 * Math.Round((lon - lons[i - 1]) / 360);
+                }
+                lons[i] = lon;
+            }
+            return lons;
+        }
     }
 }
